A unit's skill levels go stale when they are set again with a smaller unlocked count. Setting levels for a count only touches the skills inside that count, so a unit that drops from five unlocked skills to two still reports the old levels for the other three, and battle code may treat locked skills as usable. After levels are set for a count, every skill at or beyond it should read as level 0 in storage, including ones assigned individually earlier, and a count of zero should clear them all. The individually named public skill levels must stay readable and writable, and the fixed level 1 for indexes 0 and 5 must not change.

SetSkillsLv takes a count, called index, and a level, and loops key from 0 while key is below index, storing the level in the slot for each key. Key 0 has no slot, so a count of 3 fills slots 1 and 2. The loop ends at the count, and nothing after it looks at the remaining slots. Whatever those slots held before the call, they hold after it.

That is harmless the first time, because a fresh object has 0 everywhere. It goes wrong as soon as the method runs on a unit that already has levels. The pair of arguments reads as a full description of the unit's skills, so many unlocked at such a level, yet the method treats it as a partial overwrite. A rising count works, and a falling one silently leaves the higher skills unlocked.

Take SetSkillsLv(6, 5) followed by SetSkillsLv(3, 2). Under the present lines the first call puts 5 in slots 1 to 5. The second visits keys 0, 1 and 2, so slots 1 and 2 become 2, while slots 3, 4 and 5 stay at 5. GetSkillLv(4) then answers 5 for a skill that the latest count excludes, and that level is even higher than the one just given to the unlocked skills.

The stale answer matters because GetSkillLv is how the levels leave this object. BattlePrefabManager asks for the level by skill id and keeps it in a temporary, probably to choose or scale a skill. It has no way to tell a leftover level from a valid one. The right place to settle the question is where the levels are written, not each place that reads them.

The rule I want is that a call to SetSkillsLv decides all eight slots. A slot below the count gets the given level, and any other slot gets 0. With that rule the same pair of calls leaves 2 in slots 1 and 2 and 0 in slots 3 to 8, and GetSkillLv(4) answers 0. The first call alone gives the same levels as before on a fresh unit.

The narrowest way to do this would be to keep the eight separate fields and the switch, and run the loop over all the slots with a conditional value. That works, but it leaves the slot list written out by hand in the fields, in the reading switch and in the writing switch. The present bug comes from a loop whose range follows the count instead of the slots, and I prefer the range to come from the storage itself. An array of nine ints, with position 0 unused, lets the writing loop run over its length and cannot miss a slot.

Another option is to remember the count and have GetSkillLv answer 0 for anything beyond it. I reject that because the named skill values are public and can be assigned one by one. A unit filled that way never goes through SetSkillsLv, so its remembered count would be 0 and its valid levels would be hidden. The named values would also still expose the stale numbers directly.

Those names have to survive, since other code can read and assign them. I turn _skill_1_Value through _skill_8_Value into public properties with a getter and a setter over the matching array position, in the same shape as the other properties here. Ordinary reads and assignments compile as they do now. The one use that would not compile is passing one of them by ref or out, which is unlikely for a skill level but still has to be checked across the program. Anything that looks them up as fields through reflection deserves the same check.

The array is created in a field initializer, so it exists whichever constructor runs. CorpsDataManager builds units with the parameterless constructor and fills them afterwards, and such a unit must be able to accept a named skill level at once. Each unit gets its own array, so setting levels on one unit does not touch another, and a new int array starts at 0, which matches what the separate fields give today.

With the array in place GetSkillLv no longer needs a case per slot, but its answers have to stay exactly as they are. Indexes 0 and 5 answer 1 whatever is stored, and an index outside the slots answers 0. I keep the fixed answers as an explicit first test and follow it with a range test, so -1 and 9 still give 0 rather than an index exception. It is tempting to make index 5 return its stored level while I am here, but that fixed 1 is probably deliberate, and changing it would alter the level reported for every unit whose slot 5 holds anything other than 1.

That leaves one visible oddity. After the count drops below 6, _skill_5_Value reads 0 while GetSkillLv(5) still answers 1. This is the same disagreement a fresh unit already has, so the change does not introduce it. The comment on GetSkillLv already states the fixed answer, and the zeroing rule concerns what is stored.

The edges of the count need care. A count of 0, or a negative one, changes nothing today, and under the new rule it sets all eight slots to 0, which is the consistent meaning of no unlocked skills. A count of 1 covers only key 0, so it clears everything as well. A count above 9 still fills slots 1 to 8 and nothing else, because the loop is bounded by the array and not by the argument. A level assigned by name to a slot at or beyond the count is also cleared by the next call, and any caller that sets an extra level by name must do it after SetSkillsLv.

The NPC constructor passes skillLock and skillLv from its formation data once, on a new object. With a skillLock of 4 and a skillLv of 3, slots 1, 2 and 3 become 3 both before and after, and slots 4 to 8 end at 0 both ways. The difference is that those zeros are now written instead of merely left alone. The comment there talks about visited keys and kept values, and the comment on SetSkillsLv says that higher slots are never cleared, so both need to describe the new rule.

A test should pin the falling count first: SetSkillsLv(6, 5), then SetSkillsLv(3, 2), expecting 2 in the first two named values and 0 in the other six. It should then set _skill_7_Value by name, confirm that GetSkillLv(7) returns it, and check that a count of 0 clears it. Counts of 9 and 100 should both fill all eight slots without throwing. Finally, GetSkillLv should be checked at -1, 0, 5 and 9, giving 0, 1, 1 and 0 both on a fresh unit and on a filled one.

@@ -4,8 +4,8 @@
  * constructor leaves everything at defaults for callers to fill through the properties. The
  * CopyNpcGroupInfo constructor builds an NPC unit for one place: it reads star, level and quality
  * for that place, creates a BaseMonsterFormationData from the group, picks the aura path for the
- * place, and then fills the skill slots with SetSkillsLv. GetSkillLv reads those slots back by
- * index.
+ * place, and then sets every skill slot with SetSkillsLv, the locked ones to 0. GetSkillLv reads
+ * those slots back by index.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,18 +28,10 @@
         private bool _Loadeded;
 
         /// <summary>
-        /// These hold skill levels for slot indexes 1 to 8, written by SetSkillsLv and read by
-        /// GetSkillLv. They are public, so code can also set them directly, and they stay 0 until
-        /// something does.
-        /// </summary>
-        public int _skill_1_Value;
-        public int _skill_2_Value;
-        public int _skill_3_Value;
-        public int _skill_4_Value;
-        public int _skill_5_Value;
-        public int _skill_6_Value;
-        public int _skill_7_Value;
-        public int _skill_8_Value;
+        /// Skill levels by slot index, 1 to 8; position 0 is unused. SetSkillsLv writes all the
+        /// slots, GetSkillLv reads them, and the _skill_N_Value properties reach them one by one.
+        /// </summary>
+        private readonly int[] _skillLvs = new int[9];
 
         private int _CorpsId;
         private int _OwnerId;
@@ -124,8 +116,8 @@
                 }
             }
          
-            // With skillLock 4 and skillLv 3, keys 0 to 3 are visited and slots 1, 2 and 3 become
-            // 3. Slot 4 and above keep their previous values, which here are 0.
+            // With skillLock 4 and skillLv 3, slots 1, 2 and 3 become 3 and slots 4 to 8 are set
+            // to 0.
             this.SetSkillsLv(baseMonsterFormationData.skillLock, baseMonsterFormationData.skillLv);
         }
 
@@ -317,6 +309,50 @@
             get { return this._soulHeart6; }
             set { this._soulHeart6 = value; }
         }
+        /// <summary>
+        /// Levels of the single skill slots. Code can set them directly, but the next SetSkillsLv
+        /// call overwrites or clears every one of them.
+        /// </summary>
+        public int _skill_1_Value
+        {
+            get { return this._skillLvs[1]; }
+            set { this._skillLvs[1] = value; }
+        }
+        public int _skill_2_Value
+        {
+            get { return this._skillLvs[2]; }
+            set { this._skillLvs[2] = value; }
+        }
+        public int _skill_3_Value
+        {
+            get { return this._skillLvs[3]; }
+            set { this._skillLvs[3] = value; }
+        }
+        public int _skill_4_Value
+        {
+            get { return this._skillLvs[4]; }
+            set { this._skillLvs[4] = value; }
+        }
+        public int _skill_5_Value
+        {
+            get { return this._skillLvs[5]; }
+            set { this._skillLvs[5] = value; }
+        }
+        public int _skill_6_Value
+        {
+            get { return this._skillLvs[6]; }
+            set { this._skillLvs[6] = value; }
+        }
+        public int _skill_7_Value
+        {
+            get { return this._skillLvs[7]; }
+            set { this._skillLvs[7] = value; }
+        }
+        public int _skill_8_Value
+        {
+            get { return this._skillLvs[8]; }
+            set { this._skillLvs[8] = value; }
+        }
         public int raceScore
         {
             get { return this._raceScore; }
@@ -340,78 +376,27 @@
         /// 5 whatever is stored. Any other index, such as -1 or 9, returns 0.
         /// </summary>
         public int GetSkillLv(int index) {
-            int value = 0;
-            switch (index)
+            if (index == 0 || index == 5)
             {
-                case 0:
-                    value = 1;
-                    break;
-                case 1:
-                    value = this._skill_1_Value;
-                    break;
-                case 2:
-                    value = this._skill_2_Value;
-                    break;
-                case 3:
-                    value = this._skill_3_Value;
-                    break;
-                case 4:
-                    value = this._skill_4_Value;
-                    break;
-                case 5:
-                    value = 1;
-                    break;
-                case 6:
-                    value = this._skill_6_Value;
-                    break;
-                case 7:
-                    value = this._skill_7_Value;
-                    break;
-                case 8:
-                    value = this._skill_8_Value;
-                    break;
+                return 1;
             }
-            return value;
-        }
-        /// <summary>
-        /// Assigns skillLv to every slot whose key is below index, and index counts key 0 as well,
-        /// so index 3 sets slots 1 and 2, not 3. Key 0 has no slot and is skipped. An index of 0 or
-        /// less changes nothing, and an index above 9 produces keys past 8 that match no case.
-        /// Slots at or above index are never cleared.
+            if (index < 0 || index >= this._skillLvs.Length)
+            {
+                return 0;
+            }
+            return this._skillLvs[index];
+        }
+        /// <summary>
+        /// Sets all eight slots: those whose key is below index get skillLv, the rest become 0.
+        /// Index counts key 0 as well, which has no slot, so index 3 sets slots 1 and 2 and clears
+        /// 3 to 8. An index of 1 or less clears every slot, and an index of 9 or more fills them
+        /// all.
         /// </summary>
         public void SetSkillsLv(int index, int skillLv)
         {
-            for (int key = 0; key < index; key++)
+            for (int key = 1; key < this._skillLvs.Length; key++)
             {
-                switch (key)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        this._skill_1_Value = skillLv;
-                        break;
-                    case 2:
-                        this._skill_2_Value = skillLv;
-                        break;
-                    case 3:
-                        this._skill_3_Value = skillLv;
-                        break;
-                    case 4:
-                        this._skill_4_Value = skillLv;
-                        break;
-                    case 5:
-                        this._skill_5_Value = skillLv;
-                        break;
-                    case 6:
-                        this._skill_6_Value = skillLv;
-                        break;
-                    case 7:
-                        this._skill_7_Value = skillLv;
-                        break;
-                    case 8:
-                        this._skill_8_Value = skillLv;
-                        break;
-                }
+                this._skillLvs[key] = key < index ? skillLv : 0;
             }
         }
 
